The city scene lets a test walk the player up to a trigger zone, but walking never touches anything. Every test has to know where the zone's edge is and call Touch itself at the right moment, and nothing records whether the player is currently in a zone. I want walking to be able to enter and leave trigger zones by itself as the player crosses their edges, the way Unity's physics would. The scene should also be able to say which zones hold the player. Walks and touches written today must behave exactly as they do now.

Today the scene stands in for two pieces of Unity separately. Walk moves the player 0.1 a step with Vector3.MoveTowards and calls Engine.Frame after each step. Touch sends a zone's GameObject a message carrying the player's Collider, OnTriggerEnter by default. The two never meet. A walk to the zone's position puts the player on the zone's centre, but no script on the zone hears of it until the caller calls Touch. Leaving works the same way: someone has to send OnTriggerExit by hand. The program's own run does exactly this. It walks to the zone, touches it, later sends OnTriggerExit and walks on to the finish.

That is fine for a scripted demo. It is weak as a model of physics, though. A zone is a place with an edge, and the player crosses that edge somewhere along the walk, not at a moment the caller picks. A test that wants to know what happens on the frame the player arrives, or whether a zone is left on the way to the finish, has to rebuild the geometry itself. Nothing in the scene remembers whether the zone has been entered either. So a stray second Touch sends a second OnTriggerEnter without anyone noticing.

The scene itself does not know zones are round or how large they are. The zone is an object carrying only sc_trigger, with no size. So the first piece is a registry: each zone Transform paired with a radius. Inside that radius the player counts as touching it. The second piece is the set of zones that have had OnTriggerEnter and no OnTriggerExit since. I keep both as private readonly collections: a Dictionary<Transform, float> and a HashSet<Transform>. System.Collections.Generic is already imported. A public AddZone registers a zone, and registering it again only changes its radius. RemoveZone drops a zone from both collections. A public Inside answers whether the player is recorded in a zone, which is what a test wants to assert on.

The record lives in Touch rather than only in the new crossing code. When Touch sends OnTriggerEnter it adds the zone to the set, and when it sends OnTriggerExit it removes it. Other messages leave the set alone. This keeps hand touches and automatic ones consistent. A caller who walks to the zone and touches it by hand, as the program does, will not get a second OnTriggerEnter from a later walk that checks triggers. A zone left by hand is entered again on the way back. For existing callers this bookkeeping is invisible: the message sent and its argument are exactly what they were.

The crossing itself should not change Walk for anyone who calls it today. So I add a second parameter, bool triggers, that defaults to false. s.Walk(s.zone.position) and s.Walk(s.finish.position) compile as before and send nothing beyond what the frames do. I considered a scene-wide switch instead of a parameter. But the program mixes walking with hand touches, and a per-walk choice says more plainly at the call which mode a given walk uses. I also considered letting Walk always cross registered zones. That would double every OnTriggerEnter in the existing flow, because those callers touch the zone right after walking onto it.

When triggers is on, each step moves the player first and then checks every registered zone before Engine.Frame runs. In Unity the physics step, and with it the trigger callbacks, comes before Update. A script that sets a flag in OnTriggerEnter can therefore act on it in the same frame's Update, and the order here keeps that. The check goes in a private Cross method. It measures Vector3.Distance from the player to each zone's position and compares it with the radius, using less than or equal. A zone that is near but not in the set is entered. A zone that is not near but is in the set is left.

Cross first gathers the zones to leave and the zones to enter into two lists, and only then sends anything. Gathering first means a script that reacts to a message cannot change what this step already decided, for instance by moving its own zone. It also keeps the loop over the dictionary free of anything Touch does. Touch changes only the set, but the scripts it reaches are outside my control. Exits go out before enters. If the player steps from one zone straight into an overlapping or adjacent one, the old zone hears OnTriggerExit before the new one hears OnTriggerEnter. sc_trigger clears on exit what it stored on enter, so this order keeps two zones from both holding the player within one step.

Build registers the mission's zone with a radius of 2. I expose that as a public constant so tests can state the edge without repeating the number. Take a fresh scene and Walk(s.zone.position, true) from the origin. The zone sits at (0, 0, 20), so the player comes within 2 units once z reaches 18. That is around the 180th step, one either way depending on how the repeated 0.1 additions round. OnTriggerEnter goes out on that step before its frame, and the remaining twenty-odd steps only keep the player inside. With the present lines the same walk reaches the centre after 200 steps and no zone message is ever sent. Then Walk(s.finish.position, true) continues toward (0, 0, 60). The player passes z = 22 about twenty steps in, and OnTriggerExit goes out there. With the present lines the program has to send that exit by hand before the walk, and it does.

There are some edge cases. A walk that starts at its target still runs no frame, and so it also sends no trigger. That matches the existing comment, which I extend to say so. If the player starts inside a registered zone it was never recorded as entering, the first step of a checking walk enters it, because the check compares distance with the set and not with the previous position. That is also how Unity behaves on the first physics step after a collider appears around something. A radius of zero means the player must land exactly on the zone's position. MoveTowards does land exactly on its target, so walking to the centre still triggers.

I deliberately do not send OnTriggerStay each step. Touch is documented as reaching only scripts that have the method. The game's trigger scripts probably react only to enter and exit, and a stream of stay messages would add frames of noise without a case that needs it. I also do not look at whether the zone's object is active. A mission may well hide its collider when it is not running, and Unity would then stop triggering it. But the engine's notion of activity in the hierarchy still has to be checked before I lean on it. RemoveZone is the explicit way to take a zone out. It sends nothing, since Unity does not send OnTriggerExit for a collider that goes away either.

The header comment and the class summary describe Walk and Touch as separate stand-ins, and that is still mostly true. I extend both to say that registered zones can be crossed by a walk that checks triggers, that Touch keeps the record either way, and that Mission_0's zone is registered with radius 2. The comment on the zone's placement stays accurate: the walk covers 20 units in 200 frames whether or not triggers are checked. The Walk summary grows to describe the trigger order.

The lines the tests use keep working unchanged. Add<T> is untouched, so the barrel and the siren still come out the same. SceneTest builds the scene, touches the zone and sends OnTriggerExit exactly as before. Those calls now also fill and empty the set, which nothing existing reads. The program's minimap listing and its later checks see the same objects, because registration creates no GameObject and sends no message.

A test should pin down a few things. A checking walk toward the zone enters it once and only once, with Inside true afterwards. The walk onward to the finish leaves it, with Inside false. A walk with the default flag leaves Inside false until Touch is called. A hand Touch followed by a checking walk through the zone sends no second enter. Checking the mission's state after the entering step, and not only after the whole walk, also shows that the enter arrives before that step's frame.

@@ -3,7 +3,9 @@
  * setting their fields directly, so the scripts hold one another without searching. It must run
  * before the first Engine frame, because Start and Update run only inside frames. Afterwards, Walk
  * and Touch stand in for the player's movement and for trigger physics, and Walk advances the
- * engine itself.
+ * engine itself. Zones registered with AddZone are also entered and left by a Walk asked to check
+ * triggers, as the player crosses each zone's radius; by default Walk leaves that to Touch, and
+ * Touch keeps the record of which zones hold the player either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// "MobileInput" with the garage panel, the screen's labels and buttons, the missions with
 /// Mission_0, and the car and man prefabs kept under an inactive object. Mission_0 has one step:
 /// it creates a car and completes, paying its money, when the player comes within 5 units of a
-/// point.
+/// point. Its trigger zone is registered with a radius of ZoneRadius, so a Walk that checks
+/// triggers enters and leaves it on its own.
 /// </summary>
 public class CityScene
 {
@@ -26,6 +29,14 @@
     public sc_missions missions;
     public sc_mission mission;
     public Transform zone, car_point, finish, prefabs, car, man;
+
+    /// <summary>The radius Build gives Mission_0's trigger zone.</summary>
+    public const float ZoneRadius = 2f;
+
+    // Each registered trigger zone, with the radius within which the player counts as touching it.
+    readonly Dictionary<Transform, float> zones = new Dictionary<Transform, float>();
+    // The zones that have been sent OnTriggerEnter and not yet OnTriggerExit.
+    readonly HashSet<Transform> inside = new HashSet<Transform>();
 
     public static CityScene Build()
     {
@@ -82,6 +93,9 @@
         // The zone stands 20 units ahead of the player's start, which Walk covers at 0.1 a frame
         // in 200 frames.
         s.zone = Add<sc_trigger>("collider", s.mission.transform, new Vector3(0, 0, 20)).transform;
+        // Registered, the zone is entered about ZoneRadius short of its centre by a Walk that
+        // checks triggers, and left again ZoneRadius past it.
+        s.AddZone(s.zone, ZoneRadius);
         s.car_point = new GameObject("car point").transform;
         s.car_point.position = new Vector3(10, 0, 20);
         s.finish = new GameObject("finish").transform;
@@ -132,24 +146,83 @@
         return b;
     }
 
+    /// <summary>
+    /// Registers a trigger zone for Walk to enter and leave on its own: the player touches it while
+    /// no farther than radius from its position. Registering a zone again only changes its radius.
+    /// </summary>
+    public void AddZone(Transform zone, float radius)
+    {
+        zones[zone] = radius;
+    }
+
+    /// <summary>
+    /// Forgets a trigger zone, sending it nothing, as Unity sends no OnTriggerExit for a collider
+    /// that goes away.
+    /// </summary>
+    public void RemoveZone(Transform zone)
+    {
+        zones.Remove(zone);
+        inside.Remove(zone);
+    }
+
+    /// <summary>Whether the zone has had OnTriggerEnter and no OnTriggerExit since.</summary>
+    public bool Inside(Transform zone) => inside.Contains(zone);
+
     /// <summary>Sends a trigger zone the player's collider, as Unity's physics would.</summary>
     public void Touch(Transform zone, string message = "OnTriggerEnter")
     {
         // SendMessage reaches each script on the zone that has the method, so OnTriggerExit clears
         // what OnTriggerEnter stored in sc_trigger.
         zone.gameObject.SendMessage(message, player.GetComponent<Collider>());
-    }
-
-    /// <summary>Walks the player toward a place, a frame at a time, at 5 units a second.</summary>
-    public void Walk(Vector3 to)
+        // The record is kept here, so a zone touched by hand isn't entered a second time by a walk
+        // that checks triggers, and one left by hand is entered again on the way back.
+        if (message == "OnTriggerEnter")
+            inside.Add(zone);
+        else if (message == "OnTriggerExit")
+            inside.Remove(zone);
+    }
+
+    /// <summary>
+    /// Walks the player toward a place, a frame at a time, at 5 units a second. With triggers,
+    /// each step first sends OnTriggerExit to registered zones the player has left and then
+    /// OnTriggerEnter to those it has come within, before the frame runs, as Unity's physics step
+    /// comes before Update.
+    /// </summary>
+    public void Walk(Vector3 to, bool triggers = false)
     {
         while (Vector3.Distance(player.transform.position, to) > 0.01f)
         {
             // A step of 0.1 at the engine's default 0.02 s frame gives 5 units a second.
             // MoveTowards lands exactly on the target, which ends the loop; a walk that starts at
-            // the target runs no frame.
+            // the target runs no frame and sends no trigger.
             player.transform.position = Vector3.MoveTowards(player.transform.position, to, 0.1f);
+            if (triggers)
+                Cross();
             Engine.Frame();
         }
     }
+
+    // Compares each registered zone's distance from the player with its radius and sends the
+    // messages for the edges crossed since the last check. Exits go first, so stepping from one
+    // zone into a neighbouring one leaves the old zone before the new one hears of it.
+    void Cross()
+    {
+        Vector3 at = player.transform.position;
+        var entered = new List<Transform>();
+        var left = new List<Transform>();
+        foreach (KeyValuePair<Transform, float> z in zones)
+        {
+            bool near = Vector3.Distance(at, z.Key.position) <= z.Value;
+            if (near && !inside.Contains(z.Key))
+                entered.Add(z.Key);
+            else if (!near && inside.Contains(z.Key))
+                left.Add(z.Key);
+        }
+        // Both lists are gathered before any message goes out, so a script that moves its zone
+        // while handling one doesn't change what this step decided.
+        foreach (Transform z in left)
+            Touch(z, "OnTriggerExit");
+        foreach (Transform z in entered)
+            Touch(z);
+    }
 }
